A CVE product entry can name several ranges in one operator string, such as ">= 1.0, < 1.7.2, >= 2.0, < 2.3.1" or "= 6.5.0, = 6.5.1". Today only the last range counts, so an installed 1.5 or 6.5.0 is missed. Every range in such a string should count, including ranges separated by "||", and the verdict should quote the range that matched. Once a range has both ends, the next comparison begins another range. Strings that describe one range, including "=6.5.0,<=6.5.5" and "< 1.7.2, >= 1.0", must keep their present meaning.

ConstraintsOf reads a comma-separated operator string into a single Bound. It keeps one lower and one upper variable, and its own comment says that a later piece replaces an earlier one on the same side. That is right for ">= 1.0, < 1.7.2", where each side occurs once. It is wrong as soon as the string names a second range, because the second range overwrites the first and nothing records that this happened.

Take an affected entry ">= 1.0, < 1.7.2, >= 2.0, < 2.3.1" and installed version 1.5. Under the present lines, the first two pieces set lower to 1.0 and upper to 1.7.2. The third piece then sets lower to 2.0 and the fourth sets upper to 2.3.1. The resulting bound runs from 2.0 to below 2.3.1, so 1.5 lies outside it, although the record plainly lists it.

Lists of single versions lose even more. In "= 6.5.0, = 6.5.1", each "=" assigns both ends and marks the bound exact, so only 6.5.1 survives and an installed 6.5.0 finds no match. The same loss affects an entry with status "unaffected": a fixed version named early in the list does not get the benefit of that entry. So the error can go in either direction, depending on the status of the entry.

The "||" separator fails differently. Splitting on commas leaves a piece such as "< 1.7.2 || >= 2.0", which is not one whole comparison, so ConstraintsOf returns null for the entire string. BoundOf then goes on to try the forms written as text, which are not meant for this notation. What happens after that depends on the version parser, but two separate ranges cannot come out of it, because BoundOf returns at most one Bound.

I could let ConstraintsOf and BoundOf return a list of bounds. That would spread into every place that uses BoundOf, and the match in Evaluate would have to pair one entry with several bounds. Expand already exists to turn one written entry into several entries, and Evaluate already flattens its results with SelectMany. Splitting the text there means that each range arrives as an ordinary entry, and the selection between bounds needs no new rule.

The split has to work on text, because an entry carries its version as a string. RangesOf therefore returns one string per range, and Expand copies the entry with only Version replaced. Status, the changes list and the version type go along with each copy, since the with expression leaves them alone. ConstraintsOf later parses each short string again, which is a little repeated work but avoids a second representation of a range.

The delicate part is deciding where one range ends. Once a range has both a lower and an upper end, any further comparison starts a new one. The exception is the form "=6.5.0,<=6.5.5", which the comment in BoundOf gives as a supported example. There the "=" sets both ends, but the following "<=" is meant to raise the top. I keep the two together as long as the upper version is not below the exact one, so "= 6.5.0, <= 6.0" becomes two ranges.

Order matters as well. Today "< 1.7.2, >= 1.0" gives the same range as the usual order, and it has to stay that way. But "< 1.7.2, >= 2.0" joined into one range contains nothing, so a writer must mean two ranges. Hence, when only an upper end is known, a lower end or an exact version above it starts a new range, while one at or below it joins the current range.

I do not apply the mirrored rule to ">= 9.0, < 8.5.3". Splitting it would create a range from 9.0 with no top, which would mark every later version as affected on the strength of what may be a typing mistake. That string stays one range that contains nothing, as it does now. Somebody who really means two ranges there can write "||", which always separates.

Repeated ends inside an unfinished range also keep their present reading. In ">= 1.0, > 1.2, < 2.0", the second piece still replaces the first, because there is no upper end yet. The one reading that does change for a finished range is something like ">= 1.0, < 2.0, < 1.5". Its last piece now stands as a range of its own instead of tightening the top. I accept that, because a third comparison after a complete range is far more likely to begin another range.

If any piece is not a readable comparison, RangesOf returns an empty list and Expand leaves the entry to the later forms exactly as before. I prefer this to keeping the readable ranges, since dropping part of a record silently is the very fault I am removing. Expand also rewrites the entry only when there is more than one range. A string with a single range therefore keeps its exact spelling, and with it the text that ConstraintsOf puts into the Bound.

Both the splitter and ConstraintsOf need to recognise a single comparison and parse its version. If each did this separately, they could drift apart and the splitter might accept a piece that the bound reader rejects. I therefore move that step into ReadConstraint, which returns the operator and the parsed version, or null. ConstraintsOf keeps its switch and its rule that one bad piece makes the whole string unreadable.

With the new lines, the first example becomes two entries, ">= 1.0, < 1.7.2" and ">= 2.0, < 2.3.1". Installed 1.5 lies in the first, so that entry's status can decide the verdict, and its bound text is ">= 1.0, < 1.7.2". The second example becomes "= 6.5.0" and "= 6.5.1", and installed 6.5.0 equals the first. CveMatcher passes the entries, the default status and the installed version to Evaluate, and none of those arguments changes.

Tests should pin down 1.5, 1.8 and 2.1 against the four-piece string, where only 1.8 is outside, and the same three versions with "||" between the ranges. They should check that "=6.5.0,<=6.5.5" still contains 6.5.3 and that "< 1.7.2, >= 1.0" still excludes 0.9. An unaffected list of exact versions under an affected default belongs there too. Finally, a string with one unreadable piece should come out of Expand as the same single entry.

@@ -1,7 +1,8 @@
 /*
  * Turns the version entries of one product in a CVE record into a verdict for an installed
- * version. Evaluate first rewrites free-text entries through Expand. It then reads a Bound from
- * each entry through BoundOf and ConstraintsOf, and keeps the most specific bound that contains
+ * version. Evaluate first rewrites free-text entries through Expand, which also splits operator
+ * text that names several ranges into one entry per range. It then reads a Bound from each entry
+ * through BoundOf and ConstraintsOf, and keeps the most specific bound that contains
  * the installed version, whose status comes from StatusAt. When no bound contains it, the default
  * status and two flags gathered during the loop decide the verdict. EvaluateCpe handles a CPE
  * criteria on its own: a version inside the criteria string is compared directly, otherwise up to
@@ -68,7 +69,8 @@
 	public static VersionVerdict Evaluate(IReadOnlyList<AffectedVersion> versionEntries, string? defaultStatus, string installed)
 	{
 		// Expansion comes first so the loop and the default-status fallback both scan the
-		// rewritten entries; "5.4 - 5.7" becomes Version 5.4 with LessThanOrEqual 5.7.
+		// rewritten entries; "5.4 - 5.7" becomes Version 5.4 with LessThanOrEqual 5.7, and
+		// "= 6.5.0, = 6.5.1" becomes two entries that are matched independently.
 		var entries = versionEntries.SelectMany(Expand).ToList();
 		var parsed = VersionComparer.Parse(installed);
 		if (parsed is null)
@@ -226,6 +228,7 @@
 	{
 		string? version = e.Version?.Trim();
 		// Comparison operators in the version string: ">= 1.0, < 1.7.2", "== 9.2.4.37retlw", "=6.5.0,<=6.5.5".
+		// Expand has already split text that names several ranges, so a single bound is enough here.
 		if (version is not null && e.LessThan is null && e.LessThanOrEqual is null && ConstraintsOf(version) is { } constrained)
 			return constrained;
 		// Written as text, "prior to Sep 11, 2024" or "Version 9.44 and prior".
@@ -292,21 +295,22 @@
 		VersionComparer.Parsed? lower = null, upper = null;
 		bool lowerInclusive = true, upperInclusive = false, exact = false;
 		// Every comma-separated piece must be a whole constraint or the entire string yields null.
-		// A later piece replaces an earlier one on the same side, so ">= 1.0, < 1.7.2" gives an
-		// inclusive 1.0 and an exclusive 1.7.2.
+		// The text describes one range, so ">= 1.0, < 1.7.2" gives an inclusive 1.0 and an
+		// exclusive 1.7.2. A later piece replaces an earlier one on the same side; RangesOf
+		// decides which pieces belong to the same range.
 		foreach (string part in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
 		{
-			var m = Constraint.Match(part);
-			var version = m.Success ? VersionComparer.Parse(m.Groups["v"].Value) : null;
-			if (version is null)
+			if (ReadConstraint(part) is not { } constraint)
 				return null;
-			switch (m.Groups["op"].Value)
+			var (op, version) = constraint;
+			switch (op)
 			{
 				case ">=": lower = version; lowerInclusive = true; break;
 				case ">": lower = version; lowerInclusive = false; break;
 				case "<=": upper = version; upperInclusive = true; exact = false; break;
 				case "<": upper = version; upperInclusive = false; exact = false; break;
-				// "=" and "==" set both ends to the version and mark the bound exact.
+				// "=" and "==" set both ends to the version and mark the bound exact. A following
+				// "<" or "<=" turns it into a range again.
 				default: lower = upper = version; exact = upperInclusive = lowerInclusive = true; break;
 			}
 		}
@@ -486,6 +490,15 @@
 		// that matches is used.
 		if (e.LessThan is null && e.LessThanOrEqual is null && e.Version is not null)
 		{
+			// ">= 1.0, < 1.7.2, >= 2.0, < 2.3.1" becomes one entry per range. A single range is left
+			// as written, so its text in the verdict does not change.
+			var ranges = RangesOf(e.Version);
+			if (ranges.Count > 1)
+			{
+				foreach (string range in ranges)
+					yield return e with { Version = range };
+				yield break;
+			}
 			if (Through.Match(e.Version) is { Success: true } through)
 			{
 				// "1.0 through 9.2" becomes Version 1.0 with LessThanOrEqual 9.2.
@@ -509,4 +522,61 @@
 		// Entries that match no written form pass through unchanged.
 		yield return e;
 	}
+
+	/// <summary>
+	/// Splits operator text into one text per range, at "||" and wherever a comparison cannot belong to the
+	/// range before it. Empty when any piece is not a comparison.
+	/// </summary>
+	private static List<string> RangesOf(string text)
+	{
+		var ranges = new List<string>();
+		foreach (string alternative in text.Split("||", StringSplitOptions.RemoveEmptyEntries))
+		{
+			var pieces = new List<string>();
+			VersionComparer.Parsed? lower = null, upper = null;
+			bool exact = false;
+			foreach (string part in alternative.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (ReadConstraint(part) is not { } constraint)
+					return new List<string>();
+				var (op, version) = constraint;
+				// "=" and "==" set both ends.
+				bool setsLower = op is not ("<" or "<=");
+				bool setsUpper = op is not (">" or ">=");
+
+				bool startsNew = false;
+				if (lower is not null && upper is not null)
+					// A complete range is finished, except that "=6.5.0,<=6.5.5" is one range from
+					// 6.5.0 to 6.5.5.
+					startsNew = !(exact && !setsLower && VersionComparer.Compare(version, lower) >= 0);
+				else if (upper is not null && setsLower)
+					// "< 1.7.2, >= 1.0" is one range in reverse order, but "< 1.7.2, >= 2.0" would
+					// contain nothing and therefore names two.
+					startsNew = VersionComparer.Compare(version, upper) > 0;
+
+				if (startsNew)
+				{
+					ranges.Add(string.Join(", ", pieces));
+					pieces.Clear();
+					lower = upper = null;
+				}
+				pieces.Add(part);
+				if (setsLower) lower = version;
+				if (setsUpper) upper = version;
+				exact = setsLower && setsUpper;
+			}
+			if (pieces.Count > 0)
+				ranges.Add(string.Join(", ", pieces));
+		}
+		return ranges;
+	}
+
+	/// <summary>Operator and version of one comparison, or null when the text is not a whole comparison.</summary>
+	private static (string Op, VersionComparer.Parsed Version)? ReadConstraint(string part)
+	{
+		var m = Constraint.Match(part);
+		if (!m.Success || VersionComparer.Parse(m.Groups["v"].Value) is not { } version)
+			return null;
+		return (m.Groups["op"].Value, version);
+	}
 }
